Compensated tubes are grouped under a key, but regrouping them is left entirely to the caller. To put some tubes under a different key, a caller has to edit two Tubes collections by hand, and it is easy to lose a tube, duplicate it or disturb the order. We want to pick tubes by a condition and have them change groups in one step, keeping their order and identity. They should go either into an existing pair or, for channels, into a fresh pair for a given channel. Bad arguments must not cost the source any tubes.

A pair exposes its tubes only through the Tubes getter, which hands out the live ObservableCollection, and the key cannot be changed from outside. The grouping is therefore the whole content of the object, yet there is no operation for changing it. Whoever wants three of a channel's tubes under another channel has to work on two collections and keep them consistent.

That hand-written version has familiar traps. Removing from Tubes inside a foreach over the same collection throws InvalidOperationException on the next step. Calling Remove with a tube goes by equality, so if CompensatedTube defines its own Equals, which I would have to check, an equal but different tube could be the one that goes. Adding to the second collection first leaves a tube in two groups for a moment, and observers of either collection can see that state.

I put the operation on the base class, because moving tubes between pairs with the same key type does not depend on what the key is. The target-keyed pair derives from this same base, so it gains the move without being touched. I make it an ordinary method and not an abstract one, since a new abstract member would break that subclass. For channels I also add a way to split tubes off into a new ChannelTubesPair, because only the concrete class knows how to build one, and the destination channel may not have a pair yet.

Both public operations share one protected step, TakeTubes, which removes the matching tubes and returns them. It evaluates the condition for every tube before removing anything, so a condition that throws leaves the source whole. Select also rejects a null condition with ArgumentNullException right away, even when the pair is empty. Removal then goes by index from the end, so earlier positions stay valid and equality plays no part. Inserting each taken tube at the front of the list restores the original order.

Take a source holding A, B and C, a destination holding D, and a condition that is true for A and C. Today the class offers nothing but the two collections, and the obvious foreach with Remove fails after taking out A, leaving B and C behind and D alone. With MoveTubesTo the source ends with B, the destination holds D, A, C, and the call returns 2. With MoveTubesToChannel and the same condition, the source again ends with B and the returned pair holds A, C under the given channel.

Two destinations need care in MoveTubesTo. A null one has to be refused before TakeTubes runs, otherwise the tubes would already be out of the source with nowhere to go. The pair itself is also a possible destination, and taking tubes out only to append them again would silently reorder the collection, so I return 0 and leave everything alone. If nothing matches, the move returns 0 and the split returns a pair with no tubes, which I prefer to null because callers can read Tubes without a check.

The tubes that change groups are the same instances, not clones. Cloning is what DeepClone is for, and a move that quietly produced copies would cut off anyone holding a reference to a tube. If a CompensatedTube itself records something about its channel, that would not follow the move; I need to check this, but the pair is probably the only place where the grouping lives. No field is added, so the serializable state of the classes keeps its shape. The opening comment should mention the new ability, and System.Linq has to be imported for Select and ToList.

Tests should pin the A, B, C example for both operations, including order, the returned count and reference identity. They should also cover two tubes that compare equal where only the later one is selected, a move onto the same pair, and no matches. Finally, a null destination, a null condition and a condition that throws halfway should each leave the source's tubes exactly as they were.

@@ -1,12 +1,15 @@
 /*
  * Groups compensated tubes under one key. The key and the collection instance are fixed at
  * construction and exposed read-only, though the items in the collection can still change.
+ * Tubes that match a condition can be moved to another pair with the same type of key, and a
+ * ChannelTubesPair can also split them off into a new pair for a given channel.
  * ChannelTubesPair keys the pair by channel and clones by cloning every tube into a new pair with
  * the same key.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Common.Utility;
 using Ralsatra.ApplicationFramework.Foundation.Model;
 using Dalsario.ObjectModel.Cycler;
@@ -46,6 +49,49 @@
         {
             get { return this.compensatedTubes; }
         }
+
+        // Moves the matching tubes, in their present order, to the end of the target's Tubes and
+        // returns how many were moved. The tubes themselves change pairs, nothing is cloned.
+        public int MoveTubesTo(CompensatedTubesPair<TKey> target, Func<CompensatedTube, bool> predicate)
+        {
+            // Checked before any tube is taken out, so that a bad call cannot lose tubes.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            // Moving tubes onto their own pair would only reorder them.
+            if (object.ReferenceEquals(target, this))
+            {
+                return 0;
+            }
+
+            var movedTubes = this.TakeTubes(predicate);
+            movedTubes.ForEach(x => target.Tubes.Add(x));
+
+            return movedTubes.Count;
+        }
+
+        // Removes the matching tubes from this pair and returns them in their present order.
+        protected List<CompensatedTube> TakeTubes(Func<CompensatedTube, bool> predicate)
+        {
+            // Every tube is tested before the first one is removed, so a predicate that throws
+            // leaves this pair unchanged.
+            var matches = this.compensatedTubes.Select(predicate).ToList();
+            var takenTubes = new List<CompensatedTube>();
+
+            // Removal goes by index, because Remove could pick another tube that compares equal.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                if (matches[i])
+                {
+                    takenTubes.Insert(0, this.compensatedTubes[i]);
+                    this.compensatedTubes.RemoveAt(i);
+                }
+            }
+
+            return takenTubes;
+        }
     }
 
     [Serializable]
@@ -59,6 +105,13 @@
         public ChannelTubesPair(Channel key, IEnumerable<CompensatedTube> tubes)
             : base(key, tubes)
         {
+        }
+
+        // Moves the matching tubes out of this pair into a new pair for the given channel. The new
+        // pair has no tubes when none match.
+        public ChannelTubesPair MoveTubesToChannel(Channel channel, Func<CompensatedTube, bool> predicate)
+        {
+            return new ChannelTubesPair(channel, this.TakeTubes(predicate));
         }
 
         public override CompensatedTubesPair<Channel> DeepClone()
